The automatic copying of promo validity dates between promo types behaves oddly. Switching validity collection off for promo type 2 or 3 can still copy dates into that type. Dates that were copied stay on the task after the user switches collection off again, so they look like collected data. Promo type 3 also copies from type 2 even when type 2 has no dates, and never falls back to type 1. The wanted behaviour is this. Dates are seeded only when collection is switched on, and only from a lower promo type that actually has dates. Switching collection off withdraws seeded dates the user has not changed.

Today the setters of IsCollectPromoType2Validity and IsCollectPromoType3Validity run their copy logic after storing the new value, and the condition never looks at that value. For promo type 2 the condition is: type 1 validity is collected, both type 2 dates are null, and CF_CompletedBy is blank. If the user switches type 2 off while its dates are empty, the copy still runs and writes type 1's dates into fields that are no longer being collected. The existing comment even says so, which tells me the behaviour is known and awkward rather than intended.

The second weakness is what happens to copied dates afterwards. Once promo type 2 has been seeded from type 1, switching type 2 off leaves CF_PromoType2ValidTo and CF_PromoType2ValidFrom filled in. Nothing marks them as copied rather than typed, so they probably get persisted with the task like any other collected value. From the user's side, ticking a box by mistake and unticking it should not leave data behind.

The third weakness is in the type 3 setter. The comment there notes that when type 2 validity is collected its dates are copied even if they are null, and type 1 is then not consulted. So with type 2 collected but still empty and type 1 filled in, switching type 3 on copies two nulls and ignores the useful dates in type 1. The intent of the branch order is clearly "nearest lower type first", but it only checks the flag and not whether that type has anything to give.

My plan is to move both copy blocks out of the setters into one private seeding method keyed by the promo type number, plus a matching withdrawal method. The setters then call seeding when the value becomes true and withdrawal when it becomes false. The source of the copy is the nearest lower-numbered type whose validity is collected and which has at least one of its two dates set. That is expressed by two small private properties, one for type 1 and one for type 2, so the type 3 branch falls through to type 1 when type 2 is empty. The existing guards stay: nothing is seeded into a type that already has a date, and nothing is seeded when CF_CompletedBy is non-blank.

For withdrawal I need to know which dates were seeded and whether the user has touched them since. I keep, per target type, a flag saying a seed happened and snapshots of the two values that were written. I read the snapshots back from the CF_ properties right after assigning them, so any normalisation in those setters is reflected in the snapshot. I do not know the exact type of the CF_PromoTypeNValidTo properties. The code compares them with null and assigns them between types, so they are nullable, and I store the snapshots as object. The static object.Equals(object, object) then compares boxed values correctly, including null against null. On switch-off, if both current dates still equal the snapshots and CF_CompletedBy is blank, the dates are set back to null. In every case the snapshot state is forgotten, so a stale snapshot can never clear data later.

I considered a simpler rule: clear the target dates on switch-off whenever a seed had happened. That would destroy a date the user adjusted after seeding, for example moving ValidTo by a week, which is worse than the current leftover problem. I also considered clearing dates on switch-off regardless of seeding. That changes what happens to dates the user typed by hand, and the task does not ask for it. Comparing against snapshots touches only what the code itself put there.

I keep withdrawal behind the CF_CompletedBy check, mirroring the seeding guard. A task that already carries a completion marker should not have its dates changed by toggling a checkbox. The snapshot flag is still reset in that case, so nothing lingers.

Take one example. Type 1 is collected with ValidFrom 1 March and ValidTo 31 March, type 2's dates are empty and CF_CompletedBy is blank. Switching type 2 on copies 1 March and 31 March into type 2 under both the present and the new code. Switching it off again leaves both dates in type 2 under the present code. Under the new code both dates go back to null, because they still equal the snapshots. If the user changed type 2's ValidTo to 7 April before switching off, the new code leaves both dates alone and just forgets the snapshot.

A second example covers the fallback. Type 1 is collected with the same March dates, type 2 is collected but both its dates are null, and type 3 is empty. Switching type 3 on under the present code takes the first branch, copies null and null, and type 3 stays empty. Under the new code HasCollectedPromoType2ValidityDates is false, so the type 1 branch runs and type 3 receives 1 March and 31 March.

A third case is switching type 2 off while it is empty and type 1 has dates. The present code fills type 2 with type 1's dates at the moment of switching off. The new code calls withdrawal, which finds no seed recorded and does nothing, so type 2 stays empty.

One case to note is seeding type 3 from type 2 when type 2's own dates were seeded from type 1. That is fine: type 3 takes its own snapshot, and withdrawing either type later compares only against that type's snapshot. If type 2 is switched off first and its seeded dates are cleared, type 3 keeps its copy. Type 3 is still being collected, so that is what the user expects.

Loading is another case. If saved data is applied by setting the flags before the dates, seeding could run during load. The present code has the same exposure and would copy even when the source has no dates, while the new code at least requires the source to have dates. I also expect the loaded dates to overwrite anything seeded. That still has to be checked against how tasks are rehydrated. Withdrawal during load is unlikely, because the flags start false and the setters return early when the value does not change.

Nothing outside the class calls these setters' internals, and the new members are private, so callers keep the same surface. The only behaviour a caller would notice is in the CF_PromoType2/3 date properties after toggling the flags. The comments on both setters describe the old copy rule and become false, so I rewrite them. I also extend the summary at the top of the file, which mentions copying dates into empty fields, to say that switching off withdraws untouched copies.

Tests should pin down several things. Switching a type on with empty target dates and a collected, dated type 1 seeds the dates. Switching it off without edits clears them, and switching it off after an edit keeps them. Switching off an empty, unseeded type writes nothing. Type 3 falls back to type 1 when type 2 is collected but empty. A non-blank CF_CompletedBy prevents both seeding and clearing. Each of these needs only the flags, the date properties and CF_CompletedBy on a fresh TaskViewModel.

@@ -4,7 +4,8 @@
  * the entities and basic info the task was built from. Most batch-driven properties read
  * ActiveBatchViewModel on every access and fall back to false or the enum's zero value when no
  * batch is active. Turning on validity collection for a promo type can copy dates from a
- * lower-numbered promo type into empty fields. The Set/Get pairs store their reference once and
+ * lower-numbered promo type that has dates into empty fields, and turning it off again withdraws
+ * copied dates the user has not changed. The Set/Get pairs store their reference once and
  * refuse to replace it with a different one, and the price-range helper formats one localized
  * message for the first failing check.
  */
@@ -87,15 +88,12 @@
 
                 _isCollectPromoType2Validity = value;
 
-                // Seeds promo type 2 dates from promo type 1 only when type 1 validity is
-                // collected, both type 2 dates are still null and CF_CompletedBy is blank. The
-                // check does not look at the new value, so the copy also runs when the flag is
-                // switched off.
-                if (IsCollectPromoType1Validity && CF_PromoType2ValidTo == null && CF_PromoType2ValidFrom == null && string.IsNullOrWhiteSpace(CF_CompletedBy))
-                {
-                    CF_PromoType2ValidTo = CF_PromoType1ValidTo;
-                    CF_PromoType2ValidFrom = CF_PromoType1ValidFrom;
-                }
+                // Switching on may seed promo type 2 dates from promo type 1; switching off
+                // withdraws seeded dates that have not been edited since.
+                if (value)
+                    SeedPromoTypeValidity(2);
+                else
+                    WithdrawSeededPromoTypeValidity(2);
 
                 RaisePropertyChanged(nameof(IsCollectPromoType2Validity));
             }
@@ -111,19 +109,12 @@
                     return;
                 _isCollectPromoType3Validity = value;
 
-                // Type 2 dates take priority over type 1. If type 2 validity is collected, its
-                // dates are copied even when they are null themselves, and type 1 is then not
-                // consulted.
-                if (IsCollectPromoType2Validity && CF_PromoType3ValidTo == null && CF_PromoType3ValidFrom == null && string.IsNullOrWhiteSpace(CF_CompletedBy))
-                {
-                    CF_PromoType3ValidTo = CF_PromoType2ValidTo;
-                    CF_PromoType3ValidFrom = CF_PromoType2ValidFrom;
-                }
-                else if (IsCollectPromoType1Validity && CF_PromoType3ValidTo == null && CF_PromoType3ValidFrom == null && string.IsNullOrWhiteSpace(CF_CompletedBy))
-                {
-                    CF_PromoType3ValidTo = CF_PromoType1ValidTo;
-                    CF_PromoType3ValidFrom = CF_PromoType1ValidFrom;
-                }
+                // Switching on may seed promo type 3 dates from type 2, or from type 1 when type 2
+                // has no dates; switching off withdraws seeded dates that have not been edited.
+                if (value)
+                    SeedPromoTypeValidity(3);
+                else
+                    WithdrawSeededPromoTypeValidity(3);
                 RaisePropertyChanged(nameof(IsCollectPromoType3Validity));
             }
         }
@@ -312,6 +303,18 @@
         private List<CollectableTaskFacingEntity> _originalCollectableTaskFacingEntities = null;
         private TaskBasicInfoViewModel _taskBasicInfoViewModel = null;
 
+        /// <summary>
+        /// Snapshots of the dates SeedPromoTypeValidity wrote into promo types 2 and 3. They are
+        /// boxed so they can be compared with the live values, and they are forgotten whenever the
+        /// corresponding validity collection is switched off.
+        /// </summary>
+        private bool _isPromoType2ValiditySeeded = false;
+        private object _seededPromoType2ValidTo = null;
+        private object _seededPromoType2ValidFrom = null;
+        private bool _isPromoType3ValiditySeeded = false;
+        private object _seededPromoType3ValidTo = null;
+        private object _seededPromoType3ValidFrom = null;
+
         public void SetOriginalEntity(CollectableTaskEntity originalCollectableTaskEntity)
         {
             // This is a set-once rule. Passing the value already held, or any value while none is
@@ -354,6 +357,92 @@
         public TaskBasicInfoViewModel GetOriginalTaskBasicInfo()
         {
             return _taskBasicInfoViewModel;
+        }
+
+        /// <summary>
+        /// A promo type can serve as a seeding source only while its validity is collected and it
+        /// holds at least one of its two dates.
+        /// </summary>
+        private bool HasCollectedPromoType1ValidityDates => IsCollectPromoType1Validity && (CF_PromoType1ValidTo != null || CF_PromoType1ValidFrom != null);
+        private bool HasCollectedPromoType2ValidityDates => IsCollectPromoType2Validity && (CF_PromoType2ValidTo != null || CF_PromoType2ValidFrom != null);
+
+        /// <summary>
+        /// Copies validity dates into promo type 2 or 3 from the nearest lower promo type that can
+        /// serve as a source. Nothing is copied when CF_CompletedBy is non-blank, when the target
+        /// already has a date, or when no source qualifies. The written values are remembered so
+        /// they can be withdrawn later.
+        /// </summary>
+        private void SeedPromoTypeValidity(int promoTypeNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(CF_CompletedBy))
+                return;
+
+            if (promoTypeNumber == 2)
+            {
+                if (CF_PromoType2ValidTo != null || CF_PromoType2ValidFrom != null || !HasCollectedPromoType1ValidityDates)
+                    return;
+
+                CF_PromoType2ValidTo = CF_PromoType1ValidTo;
+                CF_PromoType2ValidFrom = CF_PromoType1ValidFrom;
+                _seededPromoType2ValidTo = CF_PromoType2ValidTo;
+                _seededPromoType2ValidFrom = CF_PromoType2ValidFrom;
+                _isPromoType2ValiditySeeded = true;
+            }
+            else if (promoTypeNumber == 3)
+            {
+                if (CF_PromoType3ValidTo != null || CF_PromoType3ValidFrom != null)
+                    return;
+
+                if (HasCollectedPromoType2ValidityDates)
+                {
+                    CF_PromoType3ValidTo = CF_PromoType2ValidTo;
+                    CF_PromoType3ValidFrom = CF_PromoType2ValidFrom;
+                }
+                else if (HasCollectedPromoType1ValidityDates)
+                {
+                    CF_PromoType3ValidTo = CF_PromoType1ValidTo;
+                    CF_PromoType3ValidFrom = CF_PromoType1ValidFrom;
+                }
+                else
+                    return;
+
+                _seededPromoType3ValidTo = CF_PromoType3ValidTo;
+                _seededPromoType3ValidFrom = CF_PromoType3ValidFrom;
+                _isPromoType3ValiditySeeded = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears seeded dates of promo type 2 or 3 when both still equal what was seeded and
+        /// CF_CompletedBy is blank. Dates the user changed are kept. The remembered seed is
+        /// forgotten in every case.
+        /// </summary>
+        private void WithdrawSeededPromoTypeValidity(int promoTypeNumber)
+        {
+            bool canClear = string.IsNullOrWhiteSpace(CF_CompletedBy);
+
+            if (promoTypeNumber == 2 && _isPromoType2ValiditySeeded)
+            {
+                if (canClear && Equals(CF_PromoType2ValidTo, _seededPromoType2ValidTo) && Equals(CF_PromoType2ValidFrom, _seededPromoType2ValidFrom))
+                {
+                    CF_PromoType2ValidTo = null;
+                    CF_PromoType2ValidFrom = null;
+                }
+                _isPromoType2ValiditySeeded = false;
+                _seededPromoType2ValidTo = null;
+                _seededPromoType2ValidFrom = null;
+            }
+            else if (promoTypeNumber == 3 && _isPromoType3ValiditySeeded)
+            {
+                if (canClear && Equals(CF_PromoType3ValidTo, _seededPromoType3ValidTo) && Equals(CF_PromoType3ValidFrom, _seededPromoType3ValidFrom))
+                {
+                    CF_PromoType3ValidTo = null;
+                    CF_PromoType3ValidFrom = null;
+                }
+                _isPromoType3ValiditySeeded = false;
+                _seededPromoType3ValidTo = null;
+                _seededPromoType3ValidFrom = null;
+            }
         }
 
         /// <summary>
